Game tests can only run against a server that stays up from the first frame to the last. The game's behaviour when its server goes away while it runs, or is not there at launch, cannot be tested, even though players meet this often. A test should be able to take the server down and bring it back during a game, at the same address, with the saves and server data unchanged. Cleanup must still work when a test ends with the server down. Tests that never touch the server must behave exactly as today.

The constructor finds a free port by opening a TcpListener on port 0, reading the port it got and closing it again. It then builds a GameServer on that port over the copied data folder and the saves folder, starts it, and points the game at it through the GAME_SERVER_URL environment variable. The port is only a local variable in the constructor, and `server` is readonly. Once the constructor finishes, the address is only stored in the environment variable, and the server object cannot be swapped. Dispose calls `server.Dispose()` without a check, so it assumes the server is still there.

Because of this a test has no fair way to make the server disappear. If it calls `server.Dispose()` itself, the base Dispose later disposes it a second time. If it wants the server back, it has to build a new GameServer. Without the old port it would have to probe a new one and set GAME_SERVER_URL again. The game probably reads that address once when it starts and keeps it, so the new server would answer on an address nobody calls. With a port of 50123, for example, the game talks to http://127.0.0.1:50123/ for the whole test. A replacement server on 50124 is never reached, so "the server came back" cannot be tested.

The fix is to keep the port for the life of the test and let the server be stopped and started again on it. I store the port in a protected readonly field that the constructor assigns in place of the local. I drop readonly from `server` so it can be replaced. Subclasses that read `server` still compile, because the field keeps its name, type and access. I then add a pair of operations: one disposes the server and sets the field to null, and the other builds a new GameServer with the same port, `strServerData` and `strSaves`, then starts it. With the port at 50123, stopping leaves 50123 with nobody listening. Starting builds the server on 50123 again, so the GAME_SERVER_URL already set still reaches it and the game needs no new address.

I also considered a plain "restart the server" call that stops and starts in one step. That hides the interesting window, the time the game spends without a server, which is exactly what a test wants to run the engine through and assert on. So stop and start stay separate. I also add a small convenience, a server outage, for the common case: stop the server, let the game run on for a given number of seconds, then start the server again. For the waiting it uses `EngineLoop.RunUntil` with a condition that never holds, the same call StartGame already uses with its 10 and 30 second limits. The seconds therefore mean whatever RunUntil's limit means.

The data folder and the saves stay on disk while the server is down, since stopping only disposes the object. A test can therefore change files under `strServerData` while the server is away and see the changed answers once it comes back. That matches the intent in the constructor's comment, that the copied folder exists so a test can change what the server answers. A read-only property that says whether the server is currently running lets a test or a subclass check the state without comparing `server` to null itself.

For the edge cases, stopping an already stopped server and starting a running one are both test mistakes. Starting twice would probably fail anyway when the second GameServer tries to bind a port that is in use. I throw InvalidOperationException with a short message in both cases, so the mistake points at the test and not at the server. Dispose must cope with a test that ends while the server is down, so it disposes the server only when the field is not null. The Restart that Dispose runs first resets the session state and singletons. It probably does not need the network, so running it against a stopped server should be harmless, but that still has to be checked against SvConnectManager.ResetAll.

Binding the same port again right after disposing relies on GameServer.Dispose really releasing its listener. That is probably so, since the constructor's probe already relies on a closed listener freeing its port for the next one. The port could in principle be taken by another process in the gap, but the probe has the same small risk today, so I accept it.

Nothing changes for existing tests. The constructor still starts the server on a probed port and sets the same environment variable. StartGame keeps its signature, its waits and its exception texts. Calls such as `StartGame(true)`, `Restart()` followed by `StartGame(false)`, and `GuestButton(title)` get exactly what they get today. I extend the class summary to say that the server can go down and come back, so the doc comment stays true.

A test that uses this should pin down several cases. Starting with the server stopped must not reach play, so StartGame throws "the game did not enter play". An outage of a few seconds in the middle of a battle must let the game carry on, with the battle still unpaused once the server is back. Saves written before the outage must still be served afterwards. A test that stops the server and never starts it again must still dispose cleanly.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// A running game against the game server stand-in on this machine, started as the start command
-/// starts it: the title object with MainMgr.
+/// starts it: the title object with MainMgr. A test can take the server down and bring it back
+/// on the same address while the game runs.
 /// </summary>
 public abstract class GameTestBase : TestBase
 {
-    protected readonly GameServer server;
+    protected GameServer server;
+    protected readonly int port;
     protected readonly string strSaves;
     protected readonly string strServerData;
 
@@ -20,7 +22,8 @@
         strSaves = Path.Combine(strDataPath, "server");
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        // The port is kept, so the server can come back where the game already looks for it.
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         // The server's data folder is copied, so a test can change what the server answers.
         strServerData = Path.Combine(strDataPath, "serverdata");
@@ -39,7 +42,9 @@
     public override void Dispose()
     {
         Restart();
-        server.Dispose();
+        // A test may end while the server is down.
+        if (server != null)
+            server.Dispose();
         base.Dispose();
     }
 
@@ -62,6 +67,35 @@
         // The battle's static state starts again as in a new process.
         typeof(BattleMgr).GetProperty("doNotInterupt").SetValue(null, false);
         typeof(BattleMgr).GetProperty("I_InitCos").SetValue(null, 1);
+    }
+
+    /// <summary>
+    /// Whether the server stand-in answers at the moment.
+    /// </summary>
+    protected bool ServerRunning => server != null;
+
+    /// <summary>
+    /// The server goes away: requests to its address find nobody, as when the device is offline
+    /// or the server is down. The saves and the server's data folder stay as they are.
+    /// </summary>
+    protected void StopServer()
+    {
+        if (server == null)
+            throw new InvalidOperationException("the server is already stopped");
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>
+    /// The server comes back on the same address, with the saves and the data folder as they are now,
+    /// so the game does not need to be told a new address.
+    /// </summary>
+    protected void StartServer()
+    {
+        if (server != null)
+            throw new InvalidOperationException("the server is already running");
+        server = new GameServer(port, strServerData, strSaves);
+        server.Start();
     }
 
     protected static Button GuestButton(GameObject title)
@@ -88,4 +122,14 @@
             throw new Exception("the game did not enter play");
         return title;
     }
+
+    /// <summary>
+    /// The server is down while the game runs on for the given seconds, then it comes back.
+    /// </summary>
+    protected void ServerOutage(float seconds)
+    {
+        StopServer();
+        EngineLoop.RunUntil(() => false, seconds);
+        StartServer();
+    }
 }
